The strength of the dirty-lens glare comes only from the post effect settings. Game code that wants to dim or boost it for a moment, say when a camera goes indoors, has to overwrite the authored intensity and restore it later. Let code scale the glare on a running effect without touching its settings. At zero the glare should be off entirely, and by default nothing should look different.

The glare strength has one source today. Tick sets _haveDirtyLensGlare from bloomSettings.dirtyTexture and bloomSettings.dirtyIntensity, and VerticalBloomBlurWithDirtyLensGlare hands settings.dirtyIntensity straight to the material as _DirtyLensGlareIntensity. Anything that wants a temporary change must therefore write to the settings object, remember the authored number and put it back. If those settings are shared between cameras or saved as an asset, which is probably the case, such a write also reaches further than intended.

I want a multiplier that belongs to the effect object, so the authored intensity stays the reference and game code only says how much of it to use. A public property, DirtyLensGlareScale, starting at 1, does that. Adding a field to BloomWithLensGlarePostEffectSettings would be the other obvious route, but it would put a runtime value back among the authored ones, which is the very mixing I want to avoid. A timed fade inside the effect is also tempting, but it would need assumptions about how often Tick runs; a caller can animate a plain scale with whatever clock it likes.

The multiplication has to be the same in both places that look at the intensity, so I put it in one small helper, ScaledDirtyIntensity. If only the blur used it, a scale of zero would still leave _haveDirtyLensGlare true and keep the glare material in use for no visible gain. With Tick using it as well, zero scale is treated exactly like zero authored intensity. Take a texture that is set and a dirtyIntensity of 2.0: at present the material always receives 2.0. With the scale at 0.25 it receives 0.5, and with the scale at 0 the Tick condition becomes false. With the scale left at 1 it still receives 2.0 and the condition gives the same answer as now.

Negative scales make no sense for a strength, so the setter raises them to zero. I leave the top open, because a short boost above the authored value is a fair use. The scale cannot conjure glare out of nothing: a missing texture or an authored intensity of zero still turns it off. There is one timing detail. The on/off choice is taken in Tick while the strength is read when the blur runs, so a scale set to zero between the two gives one blur with intensity 0 before the next Tick switches the glare off. Changing the settings between the two already behaves that way, so I keep it. The comments that say the choice follows the settings alone need to mention the scale too.

A test should pin down that the default scale passes the authored intensity unchanged, that 0.25 on 2.0 gives 0.5, that a scale of zero makes Tick clear the glare choice and a later positive scale brings it back, that a negative value reads back as zero, and that the settings object keeps its dirtyIntensity throughout.

@@ -1,7 +1,8 @@
 /*
  * Extends the bloom chain so that its final vertical blur can also blend in a dirty-lens glare
- * texture, using a separate blur material. Tick decides from the settings whether glare applies (a
- * texture is set and intensity is above zero) before running the base Tick. DoPass intercepts only
+ * texture, using a separate blur material. Tick decides from the settings and the runtime glare
+ * scale whether glare applies (a texture is set and the scaled intensity is above zero) before
+ * running the base Tick. DoPass intercepts only
  * the last vertical pass when glare applies and leaves every other pass to the base class. Destroy
  * frees the extra material, then the base ones.
  */
@@ -14,11 +15,28 @@
 	const string SEPARABLE_BLUR_DIRTY_GLARE_SHADER="Helios/Post Effect/Separable Gaussian Blur (Dirty Lens Glare)";
 
 	/// <summary>
-	/// Written by each Tick and read by DoPass, so the glare choice follows the settings seen at
-	/// the latest Tick.
+	/// Written by each Tick and read by DoPass, so the glare choice follows the settings and the
+	/// glare scale seen at the latest Tick.
 	/// </summary>
 	bool _haveDirtyLensGlare=false;
 	Material _bloomBlurDirtyGlareMaterial;
+	float _dirtyLensGlareScale=1.0f;
+
+	/// <summary>
+	/// Runtime multiplier for the dirty intensity of the settings, which are never written to.
+	/// 1 shows the glare as authored, 0 turns it off from the next Tick, and values above 1 boost
+	/// it. Negative values are raised to 0.
+	/// </summary>
+	public float DirtyLensGlareScale
+	{
+		get { return(_dirtyLensGlareScale); }
+		set { _dirtyLensGlareScale=Mathf.Max( 0.0f, value ); }
+	}
+
+	float ScaledDirtyIntensity( BloomWithLensGlarePostEffectSettings settings )
+	{
+		return(settings.dirtyIntensity*_dirtyLensGlareScale);
+	}
 
 	public override void Init( PostEffectSettings settings, Camera postProcessManagerCamera )
 	{
@@ -47,7 +65,7 @@
 		{
 			_bloomBlurDirtyGlareMaterial.SetVector( "offsets", new Vector4( 0.0f, y, 0.0f, 0.0f ) );
 		}
-		_bloomBlurDirtyGlareMaterial.SetFloat( "_DirtyLensGlareIntensity", settings.dirtyIntensity );
+		_bloomBlurDirtyGlareMaterial.SetFloat( "_DirtyLensGlareIntensity", ScaledDirtyIntensity( settings ) );
 		_bloomBlurDirtyGlareMaterial.SetTexture( "_DirtyLensGlareTexture", settings.dirtyTexture );
 		RenderTextureManager.Blit( source, destination, _bloomBlurDirtyGlareMaterial, 0 );
 	}
@@ -85,7 +103,8 @@
 	{
 		BloomWithLensGlarePostEffectSettings bloomSettings=(BloomWithLensGlarePostEffectSettings)settings;
 
-		_haveDirtyLensGlare=( null!=bloomSettings.dirtyTexture && bloomSettings.dirtyIntensity>0.0f );
+		// A scale of zero counts as no glare, so the plain blur is used just as for zero intensity.
+		_haveDirtyLensGlare=( null!=bloomSettings.dirtyTexture && ScaledDirtyIntensity( bloomSettings )>0.0f );
 		return(base.Tick( settings ));
 	}
 };
